The settings tests boil each scenario down to one string, and those strings are hard to read. The restart test expects "TrueTrueTrue German Deutsch", and the unsupported-recording and sound tests likewise run their values together with nothing to say what each one is. When a comparison fails, a maintainer has to go back to the scenario and count positions to learn which setting is wrong. Please make the result text of all four scenarios say what every value stands for, so that a failure message explains itself. Every value compared today must still be compared.

Each scenario here returns one string and its fact compares that string, so the text of the string is all a maintainer gets when something breaks. In Change, the three booleans for music mute, sound mute and the recording flag are concatenated with no separator at all, followed by the language and the label text. Reopen, Unsupported and Sounds join their values with a space, a comma or a colon, but do not say what most of them are. The cause of the trouble is only the wording of the results; the values themselves are the right ones to check.

Take a regression in which the sound toggle no longer mutes. Today Change would return "videoRecording- music+ sound+, TrueFalseTrue German Deutsch" against an expected "TrueTrueTrue". The failure shows that the middle flag is off, but not that the middle flag is sound. With named values the same run returns "toggles at start: videoRecording- music+ sound+; music muted: True; sound muted: False; recording: True; language: German; label: Deutsch", and the faulty setting can be read straight off the message.

Reopen has a milder form of the same problem. Its result ends in "Deutsch 0", and nothing tells the reader that the 0 is the volume of the theme music's audio source. If muting were not restored and the volume came back as 0.8, the text would end in "Deutsch 0.8", a bare number beside a language name. Writing "label: Deutsch; music volume: 0.8" makes the meaning plain. The toggles come first in that string and get a name too, so that all parts read alike.

I considered splitting each scenario into several assertions, one per value. That does not fit how these tests are built: a scenario is handed to Device.Run as a function that returns a string, and the comparison happens afterwards in the fact. Separate assertions would need either several runs or a structured result to carry the values out, and a first failing assertion would hide the rest. One string shows every value at once, which is worth keeping, so I only give each value a name within it.

I use the same form everywhere: a short name, a colon, the value, and a semicolon before the next name. Commas and plain spaces are poor separators because toggle lists and sound lists already contain spaces. The unsupported-recording message ends in a full stop, so that result has a full stop directly followed by a semicolon. It looks slightly odd, but trimming the message would weaken the check on its exact wording, so I leave the message whole.

The sound scenario is compared with a regular expression rather than for equality, because the collision sound may be either of two keys. The names I put into the pattern therefore must not contain characters with a special meaning there; letters, spaces, colons and semicolons are all literal. The anchors at both ends and the [12] class stay, so the pattern still has to cover the whole result. The last value, today a lone 0 after a comma, becomes "played while muted: 0", which says why zero is the right count.

None of the checks may get looser along the way. Every value that is in a result today stays in it, in the same order, and each expected text still spells out the same values: the three True flags, German and Deutsch, the volume 0, the popup name with its message, and False for the recording flag. The order in which the values are read does not change either, since the concatenation still runs from left to right. The taps before each return are left alone.

The expected texts have to change together with the scenarios, or all three facts fail. Because they grow longer, I break them over two or three source lines with plain concatenation, which leaves the compared text in one piece. The comment above the result in Change should give the reason for the names, and the summary at the top of the file should say that the returned string holds named values, so that whoever adds the next scenario follows the same form.

@@ -2,7 +2,8 @@
  * Checks that settings change music, sound, video recording and language, that a second game
  * started on the same data path gets them back, that unsupported recording is refused, and how
  * sounds are played. Each scenario starts the game, taps through the settings popup and returns
- * one string that its [Fact] compares.
+ * one string that its [Fact] compares. Every value in that string follows its name, in the form
+ * "name: value; name: value", so that a failed comparison tells which value is wrong.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,13 @@
             Tap("languageDropdown", "German");
             Tap("languageDropdown", "Polnisch");
             // The expected result has music and sound muted, recording on, German as the current
-            // language and the label "Deutsch".
-            return before + ", " + ThemeMusic.instance.Mute + SoundManager.instance.SoundMute + DataBank.userModel.IsVideoRecordingAvaliable
-                + " " + LocalizationManager.CurrentLanguage + " " + GameObject.Find("label").GetComponent<Text>().text;
+            // language and the label "Deutsch". The three flags look alike, so each needs its name.
+            return "toggles at start: " + before
+                + "; music muted: " + ThemeMusic.instance.Mute
+                + "; sound muted: " + SoundManager.instance.SoundMute
+                + "; recording: " + DataBank.userModel.IsVideoRecordingAvaliable
+                + "; language: " + LocalizationManager.CurrentLanguage
+                + "; label: " + GameObject.Find("label").GetComponent<Text>().text;
         }
 
         static string Reopen(string url, string data)
@@ -45,15 +50,19 @@
             Tap("settingsButton");
             // Run in a second Device.Run after Change, it must find the toggles and language
             // restored and the muted music's volume at 0.
-            return Toggles() + " " + GameObject.Find("label").GetComponent<Text>().text + " " + ThemeMusic.instance.GetComponent<AudioSource>().volume;
+            return "toggles: " + Toggles()
+                + "; label: " + GameObject.Find("label").GetComponent<Text>().text
+                + "; music volume: " + ThemeMusic.instance.GetComponent<AudioSource>().volume;
         }
 
         [Fact]
         public void SettingsChangeTheMusicSoundRecordingAndLanguageAndAreKeptAcrossARestart()
         {
-            Assert.Equal("videoRecording- music+ sound+, TrueTrueTrue German Deutsch",
+            Assert.Equal("toggles at start: videoRecording- music+ sound+"
+                + "; music muted: True; sound muted: True; recording: True"
+                + "; language: German; label: Deutsch",
                 Device.Run<string>((Func<string, string, string>)Change, server.BaseUrl, dataPath));
-            Assert.Equal("videoRecording+ music- sound- Deutsch 0",
+            Assert.Equal("toggles: videoRecording+ music- sound-; label: Deutsch; music volume: 0",
                 Device.Run<string>((Func<string, string, string>)Reopen, server.BaseUrl, dataPath));
         }
 
@@ -65,13 +74,17 @@
             Everyplay.StandInSupported = false;
             Tap("settingsButton");
             Tap("videoRecordingToggleButton");
-            return ApplicationManager.instance.PopupManager.CurrentPopup.name + ": " + GameObject.Find("infoText").GetComponent<Text>().text + " " + Toggles() + " " + DataBank.userModel.IsVideoRecordingAvaliable;
+            return "popup: " + ApplicationManager.instance.PopupManager.CurrentPopup.name
+                + "; text: " + GameObject.Find("infoText").GetComponent<Text>().text
+                + "; toggles: " + Toggles()
+                + "; recording: " + DataBank.userModel.IsVideoRecordingAvaliable;
         }
 
         [Fact]
         public void RecordingUnsupportedOpensTheInfoPopupAndTheToggleStaysOff()
         {
-            Assert.Equal("InfoPopup(Clone): Video recording is not supported on this device. videoRecording- music+ sound+ False",
+            Assert.Equal("popup: InfoPopup(Clone); text: Video recording is not supported on this device."
+                + "; toggles: videoRecording- music+ sound+; recording: False",
                 Device.Run<string>((Func<string, string, string>)Unsupported, server.BaseUrl, dataPath));
         }
 
@@ -99,14 +112,19 @@
             // With sound muted, opening settings must play nothing, so the count is 0.
             SoundManager.instance.SoundMute = true;
             Tap("settingsButton");
-            return music + ", " + popup + ", " + twice + ", " + Audio.Played.Count;
+            return "music and volume: " + music
+                + "; popup: " + popup
+                + "; repeat and collision: " + twice
+                + "; played while muted: " + Audio.Played.Count;
         }
 
         [Fact]
         public void MusicFadesInPopupsPlayTheirSoundsARepeatInTheSameFrameIsDroppedAndMuteSilences()
         {
             string played = Device.Run<string>((Func<string, string, string>)Sounds, server.BaseUrl, dataPath);
-            Assert.Matches("^theme 0.8, ui_popup_show ui_popup_hide, ui_coin_counter dots_collision_[12], 0$", played);
+            Assert.Matches("^music and volume: theme 0.8; popup: ui_popup_show ui_popup_hide"
+                + "; repeat and collision: ui_coin_counter dots_collision_[12]"
+                + "; played while muted: 0$", played);
         }
     }
 }
